The brand category rename dialog can save a name that differs from what the user meant or from what the screen ends up showing. A name made only of spaces passes validation and is sent to the server. Stray leading or trailing spaces count as a change, so they trigger a request and get stored. After a successful save, the entity takes whatever the name box holds at that moment rather than the name that was actually sent. A second OK click during a pending save can send another request. The name sent and the name applied afterwards should always be the same, trimmed, non-blank value.

Today the OK handler calls checkData and compares the entity's CategoryName with txtName.Text exactly. If they differ, it temporarily sets CategoryName to txtName.Text, serializes the category, restores the old name and hands the JSON to a BackgroundWorker. When the worker finishes with an OK status and ParseError returns null, the completion handler sets CategoryName to txtName.Text, calls LoadData on the owning tab and closes the dialog.

That gives several ways for the saved name and the intended name to drift apart, and they share one root: the dialog never settles on a single "name being submitted".

The first is validation. checkData rejects only an empty box, and its comment says outright that a name of just spaces passes. A category named "   " then goes to the server as a real rename. For a category name that is almost certainly a mistake, and the existing tooltip text, which asks the user to enter a category name, fits this case just as well.

The second is whitespace around a real name. Take a category called "Shoes" where the user accidentally leaves a trailing space, so the box holds "Shoes ". The exact comparison sees "Shoes" against "Shoes ", decides the name changed, and posts JSON with "Shoes " in it. The server stores a name that looks identical on screen but differs from it. With the fix, the trimmed value "Shoes" equals the current name, so the dialog closes without any request, which is what the user expects from an unchanged name.

The third is the completion handler reading txtName.Text a second time. The JSON was built from the box's content at click time, but the entity is renamed from the box's content at completion time. Whether the user can type into the box while the wait indicator shows depends on how Utility.ShowWait behaves, and I would rather not rely on that. If the user clicks OK with "Boots" and the box holds "Bags" when the response arrives, the server has "Boots" but the in-memory entity gets "Bags". LoadData probably refreshes the tab from the server, but the category object held by this dialog, and possibly by its caller, would still carry a name the server never saw.

The fourth is a second OK click while a request is pending. Nothing stops it. Two requests go out, and the first completion closes the form. The second completion then hits the IsDisposed check and is dropped, so the server may end up with whichever rename arrived last, while the entity took whatever the name box held at the first completion.

My fix is to trim once, in btnOK_Click, into a local newName. I use that value for the comparison and for serialization, and I remember it in a private field, submittedName, that stays non-null while a request is in flight. The completion handler copies the field into a local and clears it right after the IsDisposed check. Because the field is cleared before any outcome is handled, every failure path leaves it null: e.Error, an error parsed from the body, or a non-OK status. The user can then fix the name and press OK again. The success path applies the copied name rather than txtName.Text. At the top of btnOK_Click, a non-null submittedName makes the click return immediately, so only one rename can be in flight.

I considered other approaches that the code suggests. One is to pass the new name through the worker as part of e.Argument and return it in e.Result. But DoWork currently treats e.Argument as the JSON string passed straight to the Modify call. Changing that shape would touch the request-building code for no gain, and the completion handler runs on the UI thread where a field is safe to read. Another is to write the trimmed text back into txtName. That changes what the user sees, and it would not fix the later re-read anyway. A third is to disable btnOK during the request. That depends on base-class controls and the wait helper re-enabling things, and a single field guard carries the same meaning with less coupling.

checkData changes its condition to test txtName.Text.Trim().Length == 0, so both the empty and the all-spaces cases show the same tooltip and return false. Its comment currently says a name of just spaces passes. That would become false, so I rewrite it. The comment above the comparison in btnOK_Click should say the comparison is on the trimmed name. The comment in the success branch should say the entity takes the name that was sent. The file's opening summary describes OK as posting the category "serialized with the new name" and the completion handler as renaming the entity. I adjust it to say the name is trimmed and that the entity takes exactly the submitted name.

The comparison stays exact and case-sensitive, so changing only the case of a name still counts as a rename, as it does now. Interior spaces are kept: "Running Shoes" stays as typed. If CategoryName on the entity carries stray spaces from older data, a trimmed box will now differ from it and trigger a rename to the trimmed form. I think that is the right outcome, since it cleans the stored name. The request protocol does not change: the same service, action and param1 keys are sent, and the JSON still comes from ToJSONString. Only the name value inside it may now lack surrounding spaces.

One edge case is the form closing while a request is in flight. The IsDisposed return happens before the field is cleared, but a disposed form never gets another OK click, so a leftover value there does no harm. Another is e.Result not being a ResponseResult. That behaves as before, because I leave that part of the handler alone.

A test should pin down several things. A box holding only spaces is rejected with no request. An unchanged name with a trailing space closes the dialog without posting. On a successful response, the entity's CategoryName equals the trimmed text that was submitted even if the box changed meanwhile. After a failed response, whether by exception, parsed error or non-OK status, a second OK sends a fresh request. A second click before completion sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Renames a brand category in a dialog built on FrmCategoryBasic. The constructor fills the parent
- * and name boxes and hides the template controls. OK checks the name and, if it changed, posts the
- * category serialized with the new name on a BackgroundWorker. The completion handler renames the
- * entity and reloads the owning TabBrandCategory only when the server returns OK and no error is
- * parsed from the body; otherwise it shows the error and the dialog stays open.
+ * and name boxes and hides the template controls. OK checks the trimmed name and, if it changed,
+ * posts the category serialized with that name on a BackgroundWorker; only one request is sent at a
+ * time. The completion handler renames the entity to exactly the submitted name and reloads the
+ * owning TabBrandCategory only when the server returns OK and no error is parsed from the body;
+ * otherwise it shows the error and the dialog stays open for another attempt.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     public class FrmBrandCategoryEdit : FrmCategoryBasic
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The name sent with the pending Modify request, or null while no request is in flight.
+        // The completion handler applies exactly this name, not whatever the name box holds then.
+        private string submittedName = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,11 +79,21 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // A request is already in flight; a second one could carry a different name than the
+            // one the first completion applies.
+            if (submittedName != null)
+            {
+                return;
+            }
+
             if (checkData())
             {
-                // The comparison is exact and case-sensitive, so an unchanged name closes the
-                // dialog with no request.
-                if (this.category.CategoryName.Equals(txtName.Text))
+                // Leading and trailing spaces are not part of the name.
+                string newName = txtName.Text.Trim();
+
+                // The comparison is exact and case-sensitive on the trimmed name, so an unchanged
+                // name closes the dialog with no request.
+                if (this.category.CategoryName.Equals(newName))
                 {
                     this.Close();
                 }
@@ -89,9 +104,11 @@
                     // The new name is applied only for serialization; the entity keeps its old
                     // name until the server confirms the change.
                     string oldName = this.category.CategoryName;
-                    this.category.CategoryName = txtName.Text;
+                    this.category.CategoryName = newName;
                     string json = this.category.ToJSONString();
                     this.category.CategoryName = oldName;
+                    // Remembered so that the completion handler applies the name that was sent.
+                    submittedName = newName;
 
                     BackgroundWorker requestListWorker = new BackgroundWorker();
                     requestListWorker.DoWork += new DoWorkEventHandler(requestListWorker_DoWork);
@@ -125,6 +142,9 @@
         {
             // The form may be closed before the request finishes, and then the result is dropped.
             if (this.IsDisposed) return;
+            // The request is over whatever its outcome, so OK may send a new one after a failure.
+            string appliedName = submittedName;
+            submittedName = null;
             // An exception thrown in DoWork arrives here as e.Error instead of as a result.
             if (e.Error != null)
             {
@@ -142,9 +162,9 @@
                 error = Utility.ParseError(rr.Text);
                 if (error == null)
                 {
-                    // The entity takes the new name only now, and the tab is reloaded before the
-                    // dialog closes.
-                    this.category.CategoryName = txtName.Text;
+                    // The entity takes the name that was sent only now, and the tab is reloaded
+                    // before the dialog closes.
+                    this.category.CategoryName = appliedName;
                     ((TabBrandCategory)parent).LoadData();
                     this.Close();
                 }
@@ -163,9 +183,9 @@
 
         private bool checkData()
         {
-            // Only an empty name is rejected; a name of just spaces passes, and a tooltip on the
-            // name box explains the rejection.
-            if (!(txtName.Text.Length > 0))
+            // A name that is empty or made only of spaces is rejected, and a tooltip on the name
+            // box explains the rejection.
+            if (txtName.Text.Trim().Length == 0)
             {
                 Utility.ShowToolTip(txtName, "请输入类别名称", true);
                 return false;
